Creating an UpdateOverride tool fails outright when the config file beside the assembly is faulty. A toolbox element without a directory attribute ends in a bare NullReferenceException, and malformed XML in an XmlException that does not say which file is at fault. Even callers who supply their own ToolboxDirectory are stuck. Creating the tool should never depend on that file, and a directory set by the caller should make it irrelevant. A missing directory attribute should mean the system default, as a missing element does. Malformed XML should still raise XmlException, but only when ToolboxDirectory is read unset, and should name the file.

Both constructors assign m_ToolboxDirectory from ResolveDirectory, so every new UpdateOverride goes to the config file before the caller has a usable object. When the file is absent or sound, that is harmless. When it is faulty, whatever ResolveDirectory throws comes straight out of the constructor, and the tool cannot be created at all.

The awkward part is that ToolboxDirectory has a public setter. A caller who knows where the toolbox lives is clearly meant to be able to say so, but the setter needs an instance, and the instance needs the file to be readable first. The one way around a bad config file is therefore closed by that same file. In the constructor that takes in_features and representation, the failure also comes before either argument is stored.

There are two separate faults in the reading itself. The first is the attribute. The code selects configuration/toolbox, checks the node for null, and then goes on to node.Attributes["directory"].Value. The indexer gives null for an attribute that is not there, so the null check protects against a missing element and not against a missing attribute. A missing element quietly leaves the default token in place, and I see no reason for a missing attribute to mean anything else.

Take a file containing a configuration root with an empty toolbox element and nothing more. Today the node is found, the attribute lookup gives null, and reading Value throws NullReferenceException out of the constructor. With the new behaviour the constructor does not look at the file, and the first read of ToolboxDirectory gives "[SYSTEMTOOLBOXLOCATION]". If the same element carries directory="D:\Tools", the answer is D:\Tools both before and after, only obtained later.

The second fault is malformed XML. If the file stops after an unclosed configuration tag, doc.Load throws XmlException. Its message describes the syntax problem and the position, but a person reading it in a host program's output has no hint that a config file beside this assembly is meant. After the change, creating the object works, setting ToolboxDirectory works, and only a read without a prior set throws, with the path in the message.

I considered catching everything in ResolveDirectory and returning the default token. That would make construction safe with less code, but it would also hide a real mistake: someone who configured a custom toolbox directory and mistyped a bracket would silently run against the system toolbox. A broken file is different from a file that says nothing about a directory, so I want the first to be reported and the second to fall back.

That leaves the question of when to report. The moment the value is actually needed is the right one, which is the first get of ToolboxDirectory. Whatever runs the tool probably reads that property when it locates the toolbox, so a broken file still surfaces before the tool is looked up in the wrong place; that is worth confirming against the code that executes these processes. Moving the lookup there also means a caller-supplied directory wins without the file being opened.

Knowing whether a value is already there needs its own flag. Testing m_ToolboxDirectory for null would nearly do, but today a caller who sets null reads null back, and a null test would turn that into a config lookup. I keep the present result by having the setter mark the directory as known whatever it is given. A caller who sets a directory after a first read also gets the new value, as now.

The order inside the getter matters as well. The flag has to become true only after ResolveDirectory has returned. If it were set first, a failed read would throw once and then hand out null on the next get, which is worse than the original problem. With the flag set last, a second get tries the file again, so a long-running program can recover once somebody repairs it.

For the missing attribute, I prefer to select configuration/toolbox/@directory instead of adding a second null check. One query then covers both cases, and the existing test on node keeps its meaning: either there is a directory or there is not. One small consequence is that if a first toolbox element lacks the attribute and a second has it, the second one is used, where today that file throws. An attribute that is present but empty still gives an empty string, exactly as it does now; I leave that alone because it is a stated value and not an absent one.

For malformed XML I rethrow as XmlException and not as some other type. Any code that already catches XmlException around this class keeps a matching handler, although it now has to surround the property read instead of the construction. The original exception goes along as the inner one, and its line number and position are handed over so nothing useful is lost. Other failures, such as a file that cannot be opened, I let through untouched; they only move to the later moment. Loading goes into a small helper so that the try block holds nothing but the load, and the null XmlResolver moves there with its comment.

The header comment says the directory is resolved in each constructor, which stops being true, so it has to describe the new moment and the precedence of a caller's value. The property deserves a short description too, because a getter that can read a file and throw is not what people expect from a plain property, and that should be written where they will look.

Tests should place different files beside the assembly and pin down the following. With malformed XML, both constructors succeed, a directory set beforehand is returned, and an unset read throws XmlException whose message contains the config path. With an attribute-less toolbox element, with no toolbox element and with no file, the read gives the default token. With a proper directory attribute, it gives that value. Finally, setting null reads back as null, and a failed read followed by a repaired file gives the configured directory on the next attempt.

@@ -2,7 +2,9 @@
  * Wraps the UpdateOverride cartography tool as a geoprocessing process. Input features,
  * representation name, update option and output occupy slots 0 to 3 of one object array that the
  * properties share with ParameterInfo. The toolbox directory is resolved from a config file beside
- * the assembly in each constructor.
+ * the assembly when ToolboxDirectory is first read, so a faulty config file never stops an
+ * instance from being created. A directory set by the caller takes precedence, and the config
+ * file is then not read at all.
  */
 using System;
 namespace ESRI.ArcGIS.CartographyTools
@@ -11,11 +13,16 @@
 	{
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+		// True once m_ToolboxDirectory holds its value, be it from the config file or the caller.
+		// A null test would not do, since a caller may set null and has to read null back.
+		private bool m_DirectoryKnown;
+		/// <summary>
+		/// Leaves all four slots null.
+		/// </summary>
 		public UpdateOverride()
 		{
 			// Constractor
 			m_gpParameters = new object[4];
-			m_ToolboxDirectory = ResolveDirectory();
 		}
 		/// <summary>
 		/// Fills slots 0 and 1; update_option and out_features stay null.
@@ -24,7 +31,6 @@
 		{
 			// Constractor
 			m_gpParameters = new object[4];
-			m_ToolboxDirectory = ResolveDirectory();
 			this.in_features = in_features;
 			this.representation = representation;
 		}
@@ -73,15 +79,29 @@
 				m_gpParameters[3] = value;
 			}
 		}
+		/// <summary>
+		/// The directory that holds the toolbox. Until the caller sets one, it comes from the config
+		/// file beside the assembly, which is read on the first get.
+		/// </summary>
+		/// <exception cref="System.Xml.XmlException">
+		/// No directory has been set and the config file is not well-formed XML.
+		/// </exception>
 		public string ToolboxDirectory
 		{
 			get
 			{
+				if(!m_DirectoryKnown)
+				{
+					// The flag is set last, so that after a failed read the next get tries again.
+					m_ToolboxDirectory = ResolveDirectory();
+					m_DirectoryKnown = true;
+				}
 				return m_ToolboxDirectory;
 			}
 			set
 			{
 				m_ToolboxDirectory = value;
+				m_DirectoryKnown = true;
 			}
 		}
 		public string ToolboxName
@@ -113,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the directory named in the config file beside the assembly, or the system toolbox
+		/// token if there is no such file or the file names no directory.
+		/// </summary>
 		private string ResolveDirectory()
 		{
 			System.String directory = "[SYSTEMTOOLBOXLOCATION]";
@@ -122,15 +146,39 @@
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
 			if(fileInfo.Exists)
 			{
-				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				// Nulling the resolver keeps Load from fetching external DTDs or entities.
-				doc.XmlResolver = null;
-				doc.Load(path);
-				System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox");
+				System.Xml.XmlDocument doc = LoadConfig(path);
+				// Selecting the attribute itself treats a toolbox element without a directory
+				// the same as a missing toolbox element: the default stays.
+				System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox/@directory");
 				if(node != null)
-					directory = node.Attributes["directory"].Value;
+					directory = node.Value;
 			}
 			return directory;
 		}
+
+		/// <summary>
+		/// Loads the config file and names it in the exception if it is not well-formed XML.
+		/// </summary>
+		private static System.Xml.XmlDocument LoadConfig(string path)
+		{
+			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+			// Nulling the resolver keeps Load from fetching external DTDs or entities.
+			doc.XmlResolver = null;
+			try
+			{
+				doc.Load(path);
+			}
+			catch(System.Xml.XmlException ex)
+			{
+				// The parser's message does not say which file is at fault. The exception type
+				// stays the same for callers that already catch it.
+				throw new System.Xml.XmlException(
+					"The toolbox config file '" + path + "' is not well-formed XML.",
+					ex,
+					ex.LineNumber,
+					ex.LinePosition);
+			}
+			return doc;
+		}
 	}
 }
